The looping sound of a consumer entity jumps in volume whenever a new progress value arrives. Lighting one snaps the loop straight to its level, and progress falling below the "off" threshold cuts it dead, even from full volume. Between updates the volume never moves, so the steps are audible. The loop should glide to the level that matches the latest progress, fade in when it starts, and fade out before it stops. A full swing should take about half a second. Levels for a given progress stay as they are, and a reused entity must begin from silence.

Today UpdateFireState does everything in one step, when it receives a progress value. If progressValue is below 0.01f it calls StopPlaying on a playing loop. Otherwise it starts the loop if needed and calls SetVolume with the final level: 1 above 0.2f, progressValue / 0.2f otherwise. Nothing happens between one call and the next, because Tick is empty and IsTickable returns false.

So the volume is a staircase whose steps are as tall as the difference between the levels of two progress values. The ramp below 0.2 makes this worse than it looks: moving from 0.02 to 0.2 is a small change in progress, but it takes the volume from 0.1 to 1. The stop is the harshest case, since a drop from well above 0.2 straight to zero cuts a loop that is at full volume.

The class already hints at the missing piece. It has a pair of private floats, _currentGas and _targetGas, that the volume code never consults, and it has a Tick hook. A current value chasing a target value is what a glide needs, so I turn that pair into _currentVolume and _targetVolume. They are private, so the new names cannot disturb other code, and they say what is stored: a volume, not an amount of gas.

The work then splits into two moments. When progress arrives, UpdateFireState only works out the target and applies the current state. On each Tick, the current volume moves towards the target with Mathf.MoveTowards, at a fixed rate of 2 volume units per second, scaled by Time.deltaTime. A full swing from 0 to 1 therefore takes half a second, and a smaller step takes proportionally less. I prefer a constant rate to an exponential blend because MoveTowards lands exactly on the target. That gives Tick a clean reason to return early, and gives the stop a definite moment.

I also considered smoothing the progress itself and leaving the volume formula alone. That would be wrong around the 0.2 knee. Falling from 1 to 0, the smoothed progress would sit above 0.2 for most of the fade with no audible change, and then all of the volume would vanish in the last fifth. Gliding the volume keeps the fade even over its whole length. The mapping from progress to level moves into its own small method with the same bounds and the same arithmetic.

Stopping needs care. The loop must not stop when the target becomes zero, only when the target and the current volume are both zero. Starting works the other way round: the loop has to begin as soon as the target is above zero, while the current volume is still zero. ApplyVolume expresses both with one condition, and it is called from the progress path as well as from Tick. Calling it on the progress path keeps the loop starting on the update itself, and keeps a later non-zero update able to restart a loop that is found not playing. Play, then the position with z at -100, then SetVolume stay in that order.

Take a silent loop receiving progress 0.1. Under the present lines it starts and is set to volume 0.5 in the same call. Under the new lines it starts in that call at volume 0, with a target of 0.5. With a delta of 0.02 seconds each Tick adds 0.04, so the first Tick gives 0.04, the second 0.08, and the level settles at 0.5 after about a quarter of a second.

Now take a loop at full volume receiving progress 0. At present StopPlaying is called immediately. With the change the target becomes 0, the loop keeps playing, and the volume falls by 0.04 per Tick at the same delta, reaching 0 after about half a second, when StopPlaying is called. If progress 0.1 arrives while the volume is passing 0.4 on the way down, the target becomes 0.5 and the same playing loop climbs from 0.4, with no restart and no new position. A move from 0.5 to 0.3 changes nothing, since both map to 1.

Reuse is the other case that would break. The file's own description says that OnReinitialize spawns the looping playable and OnDespawned returns it to the audio manager. If the two volumes survived from the previous life, a fresh playable could inherit a target of 1 and Tick would start a loop before any progress had arrived. OnReinitialize therefore sets both to zero before it spawns anything. Tick also returns when _playable is null, which covers entities without Custom1 and the time between despawn and reinitialization. An entity that appears already burning will fade in over at most half a second, which I think is preferable to a sudden onset.

IsTickable has to return true. I make it a constant rather than an answer that depends on whether a fade is running, because the component manager may well ask only once, at registration, and a false at that moment would leave the volume stuck at zero. The cost is one cheap call per component per frame, with an early return whenever the volume has settled. LateTick stays empty, as nothing here depends on running after other updates.

Both the fire consumer and the snow consumer register this component through the same constructor, which keeps its parameters, so both get the glide without any work on their side. What still has to be checked is that both entities forward ticks to their components on the client. The loop now relies on that to become audible at all, so a missing tick would mean silence rather than a rough transition. Tick is probably driven once per frame, which is what Time.deltaTime assumes.

A test should pin down the target for progress 0.005, 0.01, 0.1, 0.2 and 0.5, namely 0, 0.05, 0.5, 1 and 1. It should check that dropping to zero keeps the loop playing until the volume reaches zero and then stops it, that a rise during a fade-out continues from the current level, and that after a reinitialization no loop starts until progress arrives. The header description should also mention the glide, since describing the volume as simply scaled by progress would no longer be the full story.

@@ -1,6 +1,8 @@
 /*
- * Plays a consumer entity's looping sound while its replicated progress is above zero, with volume
- * scaled by progress. It also plays a one-shot sound each time progress rises. OnReinitialize
+ * Plays a consumer entity's looping sound while its replicated progress is above zero. Progress sets
+ * a target volume and Tick moves the actual volume towards it, so the loop fades in when it starts,
+ * glides between levels and fades out before it stops.
+ * It also plays a one-shot sound each time progress rises. OnReinitialize
  * spawns the looping playable from Custom1 and OnDespawned returns it to the audio manager, so
  * updates take effect only between those two events. Initialize must be called to attach the three
  * handlers that Dispose detaches.
@@ -18,10 +20,16 @@
     {
         private readonly AudioManager.AudioManager _audioManager;
         private readonly BaseEntity _entity;
-        private float _currentGas;
+        // Rate of the loop's volume glide; a full swing between 0 and 1 takes half a second.
+        private const float VolumeChangePerSecond = 2f;
+
+        // Volume the loop has now, which follows _targetVolume in Tick.
+        private float _currentVolume;
         private PlayableAudio _playable;
         private float _previousProgress;
-        private float _targetGas;
+
+        // Volume that matches the latest replicated progress.
+        private float _targetVolume;
 
         public ConsumerAudioComponent(IEntity entity, AudioManager.AudioManager audioManager)
         {
@@ -33,6 +41,13 @@
 
         public void Tick()
         {
+            // MoveTowards ends exactly on the target, so a settled volume compares equal and costs
+            // nothing more.
+            if (_playable == null || _currentVolume == _targetVolume)
+                return;
+
+            _currentVolume = Mathf.MoveTowards(_currentVolume, _targetVolume, VolumeChangePerSecond * Time.deltaTime);
+            ApplyVolume();
         }
 
         public void LateTick()
@@ -41,7 +56,8 @@
 
         public bool IsTickable()
         {
-            return false;
+            // Always true, as a fade can begin with any progress update.
+            return true;
         }
 
         public bool IsLateTickable()
@@ -86,28 +102,43 @@
 
         private void UpdateFireState(float progressValue)
         {
-            // Progress below 0.01 counts as off and stops the loop.
+            // Tick does the gliding; applying here starts the loop on the update itself.
+            _targetVolume = GetTargetVolume(progressValue);
+            ApplyVolume();
+        }
+
+        private static float GetTargetVolume(float progressValue)
+        {
+            // Progress below 0.01 counts as off.
             if (progressValue < 0.01f)
+                return 0;
+
+            // Volume ramps linearly up to progress 0.2 and stays at full above it; e.g.
+            // progress 0.1 gives volume 0.5.
+            return progressValue > 0.2f ? 1 : progressValue / 0.2f;
+        }
+
+        private void ApplyVolume()
+        {
+            // The loop stops only when it is meant to be off and has finished fading out.
+            if (_targetVolume <= 0 && _currentVolume <= 0)
             {
                 if (_playable.IsPlaying())
                     _playable.StopPlaying();
+                return;
             }
-            else
+
+            // The position, with z set to -100, is applied only when the loop starts, not on
+            // later updates.
+            if (!_playable.IsPlaying())
             {
-                // The position, with z set to -100, is applied only when the loop starts, not on
-                // later updates.
-                if (!_playable.IsPlaying())
-                {
-                    _playable.Play();
-                    var pos = _entity.transform.position;
-                    pos.z = -100;
-                    _playable.transform.position = pos;
-                }
+                _playable.Play();
+                var pos = _entity.transform.position;
+                pos.z = -100;
+                _playable.transform.position = pos;
+            }
 
-                // Volume ramps linearly up to progress 0.2 and stays at full above it; e.g.
-                // progress 0.1 gives volume 0.5.
-                _playable.SetVolume(progressValue > 0.2f ? 1 : progressValue / 0.2f);
-            }
+            _playable.SetVolume(_currentVolume);
         }
 
         private void OnDespawned()
@@ -123,6 +154,10 @@
 
         private void OnReinitialize()
         {
+            // A reused entity starts silent instead of resuming the fade of its previous life.
+            _currentVolume = 0;
+            _targetVolume = 0;
+
             // Without Custom1 no playable exists, so this entity plays neither the loop nor the
             // Custom2 one-shot.
             if (_entity.AudioSettings.Custom1 != null)
